The main menu's button-to-texture lookup is one long if/else ladder with four nearly identical branches. Each branch repeats the same "index 0 means Default, anything else means Active" rule and names its pair of textures in two separate places. Adding a button or adjusting the state rule means copying or editing every branch, and the branches can easily drift apart. The lookup should be restructured so that each button kind's pair of textures is declared once and the state rule is applied once. Every button must still get exactly the sprite it gets today, including the fallback for unlisted kinds.

Today `GetButtonSprite` is an if/else chain on `_kind` with four branches: `ClassicMode`, `InfiniteMode`, `PracticeMode`, and a final `else` that serves the HowToPlay textures. Inside each branch there is an identical inner `if (index == 0)`. It returns the matching `_Default` texture from `LanguageManager.GetSprite` for index 0 and the `_Active` texture for anything else. So the method really encodes two independent facts. One is which two `LanguageTextureKind` values belong to a button kind. The other is which of the two a state index selects. The ladder interleaves them and repeats the second fact four times.

That repetition is the weakness. The state rule, where only 0 picks `_Default`, is written four times. The doc comment even has to promise that "the same split holds in each of the four branches", because nothing in the structure enforces it. A new button means copying a whole branch of a dozen lines and editing two enum names inside it. A change to the rule, for instance treating negative indices differently, means touching four places and hoping none is missed. `MainMenuButton` passes 0 when a button is selected and 1 when it is normal or reset. A single branch that disagreed would leave one button showing the wrong text sprite in one state, and nothing would flag it.

I want to separate the two facts. A private static helper takes a `MainBtnKind` and hands back the pair of texture kinds through two `out` parameters. It is a `switch` with one `case` per known kind and a `default` that yields the HowToPlay pair. `GetButtonSprite` then asks the helper for the pair and makes the single decision `index == 0 ? defaultKind : activeKind` before calling `LanguageManager.GetSprite` once. Each button kind is declared in exactly one `case`, and the state rule exists in exactly one expression.

The code suggests other shapes, and I considered them. A static `Dictionary<MainBtnKind, ...>` of pairs would work. But the fallback for kinds outside the table would then need a `TryGetValue` miss path, which is less direct than a `switch` `default`. The dictionary also adds a static field to keep in sync. Building the texture name from `_kind.ToString()` and parsing it back into `LanguageTextureKind` would remove the table entirely. That ties correctness to naming conventions across two enums, though, and it breaks for any kind that should fall back to HowToPlay rather than find its own textures. Returning a small struct or tuple from the helper is another option. Two `out` parameters keep to plain C# that any Unity scripting runtime accepts and avoid introducing a new type for a two-field result. The `switch` keeps the mapping readable as a table while staying a plain method.

The fallback has to survive exactly. In the current code, any `_kind` that is not one of the three named modes reaches the `else` and gets HowToPlay textures. That covers a HowToPlay value if the enum has one, and also anything else, including an out-of-range value cast from an int in serialized data. The `switch` `default` reproduces that precisely. It also guarantees that both `out` parameters are definitely assigned on every path, so the compiler accepts the helper without extra initialisation. I keep the comment about the fallback and move it onto the `default` case, where it now describes the code directly beneath it.

The index rule must also stay exactly as it is. Only the value 0 selects `_Default`. 1, 2, -3 or any other integer selects `_Active`. The single ternary `index == 0 ? defaultKind : activeKind` is that rule verbatim. I rewrite the method's doc comment so it no longer refers to four branches, since that sentence becomes false. The class header comment gains a short note that each kind's texture pair is listed in one place. `ClearSprites` and the three public sprite arrays are untouched. `MainMenuButton` calls `ClearSprites` and may depend on those fields being there, and nothing in this restructuring concerns them.

Two examples under both versions show the mapping is unchanged. With `_kind` set to `ClassicMode` and index 1, the old code enters the first branch, fails `index == 0`, and returns `GetSprite(Main_Btn_ClassicMode_Active)`. The new code gets the pair `(Main_Btn_ClassicMode_Default, Main_Btn_ClassicMode_Active)` from the `ClassicMode` case, the ternary picks the second, and the same call results. With `_kind` set to `(MainBtnKind)99` and index 0, the old code falls to the `else` and returns `GetSprite(Main_Btn_HowToPlay_Default)`. The new code hits `default`, gets the HowToPlay pair, picks the first, and makes the same call.

No caller needs to change. `GetButtonSprite(int)` keeps its name, signature, visibility and results. `MainMenuButton` assigns `targetImage_Text.sprite` from `GetButtonSprite(0)` and `GetButtonSprite(1)`, and those calls will receive the same sprites. `LanguageManager.GetSprite` is still the only source of sprites and is called with the same arguments as before. The only difference is that it is called from one line instead of eight.

A test should pin down the whole table. For each of `ClassicMode`, `InfiniteMode` and `PracticeMode`, index 0 must yield that mode's `_Default` texture and index 1 its `_Active` texture. A kind not listed, such as a value cast from an integer outside the enum, must yield the HowToPlay pair. Index values such as -3 and 2 must behave like 1. Since `GetSprite` is static, the simplest check probably compares the returned sprite with `LanguageManager.GetSprite` called directly on the expected `LanguageTextureKind`. I would still confirm that `LanguageManager` can be loaded in an edit-mode test.

@@ -1,7 +1,8 @@
 /*
  * Maps a button kind and a state index to a sprite fetched from LanguageManager by
  * LanguageTextureKind. MainMenuButton asks for index 0 when a button is selected and index 1 when
- * it is normal or reset, so each button's text sprite follows its selection state.
+ * it is normal or reset, so each button's text sprite follows its selection state. Each button
+ * kind's pair of textures is listed once, and the state rule is applied once on top of it.
  */
 using UnityEngine;
 
@@ -24,59 +25,42 @@
     }
     /// <summary>
     /// Only index 0 selects a _Default texture; any other value, 1 or -3 alike, selects _Active.
-    /// The same split holds in each of the four branches.
+    /// The split is made once, after the button kind's texture pair has been looked up.
     /// </summary>
     public Sprite GetButtonSprite(int index)
     {
-        // Any _kind other than ClassicMode, InfiniteMode or PracticeMode falls through to the
-        // HowToPlay textures.
-        if (_kind == MainBtnKind.ClassicMode)
+        LanguageTextureKind defaultKind;
+        LanguageTextureKind activeKind;
+        GetTextureKinds(_kind, out defaultKind, out activeKind);
+
+        return LanguageManager.GetSprite(index == 0 ? defaultKind : activeKind);
+    }
+
+    /// <summary>
+    /// Gives the _Default and _Active textures that belong to a button kind.
+    /// </summary>
+    private static void GetTextureKinds(MainBtnKind kind, out LanguageTextureKind defaultKind, out LanguageTextureKind activeKind)
+    {
+        switch (kind)
         {
-            // classic button
-            if (index == 0)
-            {
-                return LanguageManager.GetSprite(LanguageTextureKind.Main_Btn_ClassicMode_Default);
-            }
-            else
-            {
-                return LanguageManager.GetSprite(LanguageTextureKind.Main_Btn_ClassicMode_Active);
-            }
-        }
-        else if (_kind == MainBtnKind.InfiniteMode)
-        {
-            // infinitemode button
-            if (index == 0)
-            {
-                return LanguageManager.GetSprite(LanguageTextureKind.Main_Btn_InfiniteMode_Default);
-            }
-            else
-            {
-                return LanguageManager.GetSprite(LanguageTextureKind.Main_Btn_InfiniteMode_Active);
-            }
-        }
-        else if (_kind == MainBtnKind.PracticeMode)
-        {
-            // practicemode button
-            if (index == 0)
-            {
-                return LanguageManager.GetSprite(LanguageTextureKind.Main_Btn_PracticeMode_Default);
-            }
-            else
-            {
-                return LanguageManager.GetSprite(LanguageTextureKind.Main_Btn_PracticeMode_Active);
-            }
-        }
-        else
-        {
-            // how to play button
-            if (index == 0)
-            {
-                return LanguageManager.GetSprite(LanguageTextureKind.Main_Btn_HowToPlay_Default);
-            }
-            else
-            {
-                return LanguageManager.GetSprite(LanguageTextureKind.Main_Btn_HowToPlay_Active);
-            }
+            case MainBtnKind.ClassicMode:
+                defaultKind = LanguageTextureKind.Main_Btn_ClassicMode_Default;
+                activeKind = LanguageTextureKind.Main_Btn_ClassicMode_Active;
+                break;
+            case MainBtnKind.InfiniteMode:
+                defaultKind = LanguageTextureKind.Main_Btn_InfiniteMode_Default;
+                activeKind = LanguageTextureKind.Main_Btn_InfiniteMode_Active;
+                break;
+            case MainBtnKind.PracticeMode:
+                defaultKind = LanguageTextureKind.Main_Btn_PracticeMode_Default;
+                activeKind = LanguageTextureKind.Main_Btn_PracticeMode_Active;
+                break;
+            default:
+                // Any kind other than ClassicMode, InfiniteMode or PracticeMode falls through to
+                // the HowToPlay textures.
+                defaultKind = LanguageTextureKind.Main_Btn_HowToPlay_Default;
+                activeKind = LanguageTextureKind.Main_Btn_HowToPlay_Active;
+                break;
         }
     }
 }
